Each orbit target can carry its own camera offset, but every target is viewed through the same field of view. A small model and a large one therefore cannot both be framed well, and moving the offset only shifts the view without changing the zoom. Let each target optionally set a field of view in degrees in the inspector, with zero meaning that the camera's own value is kept. When that target is left, or the orbit view is switched off, the camera should return to the value it had before. Existing targets must behave as they do now.

A target element today holds an id, an offset and a transform. When the view is switched on, the chosen target's object is activated and the controller gets either that target's offset or the default one. Nothing in that step touches the lens of the camera, so the only framing a target can ask for is where the camera looks, not how wide it looks. That is a real limit for a component whose whole purpose is to show one of several models through one shared camera.

The natural place for the setting is the target element itself, next to the offset, because both describe how that one object should be framed. The file already has a convention for optional overrides: a zero offset means no override. I follow it for the field of view. Zero is also what a serialized float holds when a scene saved earlier has no entry for it, so existing targets opt out without anyone opening the inspector. The example scene builds its elements by setting only the id and the target, so those stay without an override as well.

The less obvious question is how to undo the override. The offset is handled by recording a default at startup and writing it back for every target that has no offset of its own. I could copy that for the field of view, but it would mean writing the camera's value each time any target is shown, even in a project that never uses the new setting. If the controller or another script adjusts the field of view at runtime, perhaps to zoom, that adjustment would suddenly be reset by a call that leaves it alone today. That is a change of behaviour no one asked for.

So I remember the camera's value only at the moment an override replaces it, and put it back when the override ends. A nullable float expresses this directly: it is null while no override is in force and holds the earlier value while one is. With no target using the setting it never gets a value, and the camera's field of view is neither read nor written.

The restore belongs at the top of the toggle, straight after the controller and camera are switched, beside the block that hides the previous target. That spot runs for switching off and for going directly from one id to another. Order matters here. If the new override were applied before the old one was undone, the value remembered would be the previous target's override and not the camera's own, and the camera would never get back to where it started.

Take a camera at 60 degrees, target 0 with no field of view and target 1 with 30. Under the present lines, toggling on with id 1 sets the offset and the camera stays at 60, as it does for id 0. Under the new lines, id 1 remembers 60 and sets 30; a direct switch to id 0 puts 60 back and clears the memory, and since id 0 has no override, 60 stays. Add a target 2 at 20 and go from 1 straight to 2: the camera returns to 60, 60 is remembered again, and 20 is set. Switching off then gives 60.

Toggling on the same target twice also comes out right, because the first override is undone before the second is applied, so 60 is remembered both times. Switching off twice is harmless, since the second call finds nothing to restore. The early return just above the activation leaves before any framing is applied, and by then the restore has already happened, so leaving by that path does not strand an old override on the camera.

I move the offset choice and the field of view into one private method that frames a given target. The two rules then read side by side with the same meaning for zero, and the toggle keeps to its sequence of switching, hiding and showing. The offset logic itself is unchanged: a non-zero offset wins, anything else gets the default. The header comment should mention the new behaviour too, since it summarises what the component does.

In the inspector I limit the value to the range 0 to 179, which keeps out negative and over-wide angles, and a tooltip explains the zero. The code applies the override only for values above zero, so a negative number set by some other route counts as none. The setting means something only for a perspective camera; an orthographic one ignores field of view. I take the controller's camera to be Unity's own Camera type, which is probably so but should be confirmed by compiling, and whether the controller drives the field of view itself every frame still has to be checked, because then the override would not hold.

Tests should pin down a few things: a target with an override changes the camera's value, switching off restores it, and two overriding targets in a row still return to the starting value. One more matters most for compatibility: change the camera's field of view by hand after startup, show a target without an override, and check that the hand-set value survives.

@@ -2,6 +2,8 @@
  * Switches an orbit camera on or off and points it at one target from a configured list, chosen by
  * id, so that only that target's object is shown. Awake stores this component as the static
  * instance, records the controller's starting offset, turns the view off and hides every target.
+ * A target can override the camera offset and the field of view; the field of view that the camera
+ * had before is put back as soon as that target is left or the view is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
         private Vector3 offset;
         [SerializeField]
         private Transform target;
+        [SerializeField]
+        [Tooltip("Field of view in degrees while this target is shown. Zero keeps the camera's own.")]
+        [Range(0f, 179f)]
+        private float fieldOfView;
         public int Id { get { return this.id; } }
         public Vector3 Offset { get { return this.offset; } }
         public Transform Target { get { return this.target; } }
+        public float FieldOfView { get { return this.fieldOfView; } }
     }
     private static OrbitManager instance;
     [SerializeField]
@@ -30,6 +37,8 @@
     private List<TargetElement> targets;
     private TargetElement currentTarget;
     private Vector3 defaultOffset;
+    // The camera's field of view from before the current override, null while none is applied.
+    private float? replacedFieldOfView;
 
     public static OrbitManager Instance { get { return OrbitManager.instance; } }
 
@@ -58,6 +67,9 @@
         }
         this.controller.enabled = enabled;
         this.controller.camera.enabled = enabled;
+        // Must come before a new override is applied, or the previous target's value would be
+        // remembered as the camera's own.
+        this.RestoreFieldOfView();
         // Hides the previous target on every call, including a direct switch from one id to
         // another.
         if (this.currentTarget != null)
@@ -76,15 +88,35 @@
                 return;
             }
             this.currentTarget.Target.gameObject.SetActive(true);
-            // A zero offset means no override.
-            if (this.currentTarget.Offset != Vector3.zero)
-            {
-                this.controller.targetOffset = this.currentTarget.Offset;
-            }
-            else
-            {
-                this.controller.targetOffset = this.defaultOffset;
-            }
+            this.ApplyFraming(this.currentTarget);
+        }
+    }
+
+    private void ApplyFraming(TargetElement target)
+    {
+        // A zero offset means no override.
+        if (target.Offset != Vector3.zero)
+        {
+            this.controller.targetOffset = target.Offset;
+        }
+        else
+        {
+            this.controller.targetOffset = this.defaultOffset;
+        }
+        // A zero field of view means no override either, and then the camera is left untouched.
+        if (target.FieldOfView > 0f)
+        {
+            this.replacedFieldOfView = this.controller.camera.fieldOfView;
+            this.controller.camera.fieldOfView = target.FieldOfView;
+        }
+    }
+
+    private void RestoreFieldOfView()
+    {
+        if (this.replacedFieldOfView.HasValue)
+        {
+            this.controller.camera.fieldOfView = this.replacedFieldOfView.Value;
+            this.replacedFieldOfView = null;
         }
     }
 }
